Only the count-value reply has tests for rejected answers. The count-parameter, output-state, output-parameter and AD-value replies are only tested with well-formed frames. If the device answers a different function, comes from another product, or sends fewer channels than a read-all asked for, nothing checks that these handlers refuse the reply. They could instead turn it into plausible-looking numbers on the page. Every read reply parsed on this page needs the same rejection coverage the count reply has, each case isolating one faulty field.

Today there is one rejection test, `CountAnswer_Rejected`, and it only exercises `HandleReadCountResponse`. Its three rows cover the checks the comment above it attributes to `TALNEBEXCmd` itself: a wrong function code, a product code other than 03, and a read-all whose length field holds fewer groups than eight. The other four read handlers on this page are `HandleReadCountParamResponse`, `HandleReadOutputStateCmdResponse`, `HandleReadOutputParamCmdResponse` and `HandleReadADValuesResponse`. Each has exactly one test, and each feeds a correct frame and checks the parsed string. Nothing pins down what they do with a reply that is well-formed at the `BaseCmd` level but wrong for the request.

That gap matters. A mis-parsed reply here does not crash. It shows up as numbers in the page fields. Take a reply with function code 0x4F (an output-parameter answer) handed to the count-parameter parser. If the code check were ever dropped, the parser would read the bytes as S, delay and close values and fill the fields with believable garbage. The handlers probably already return null in these situations, the same way the count handler does. The point is to have tests that fail if that stops being true.

I considered adding more rows to the existing theory, but every row there goes through `HandleReadCountResponse` with the key "K". The parameter parsers take three keys ("S", "D", "C" and "S", "ON", "OFF"), so they need their own calls. I give each handler its own small theory placed right after its positive test. That way each reply type's success and rejection cases sit together.

The frames must fail on exactly one field. `Answer` already recomputes the checksum, so `BaseCmd` accepts every frame and any rejection comes from the handler. For the two parameter replies, a payload written out eight times would be long and error-prone inside an `InlineData` attribute. Instead those theories take the header (up to and including xh) plus a group count, and build the body with `Rep`, as the positive tests do. The length byte in each header matches the groups appended. 0x31 is 1 + 8 × 6 for count parameters and 0x19 is 1 + 8 × 3 for output parameters. The short rows carry 07 = 1 + 6 and 04 = 1 + 3 with a single group. So the short case is a truncated read-all, not a length field that disagrees with the data, and the function-code and product rows keep the full eight groups so length cannot be what trips them.

For the output-state reply I keep the known-good payload "01 00 02 01 00 00 01 01" under xh 9. The wrong-code row swaps 4F for 51 and the product row swaps 03 for 05. The short row becomes length 02 with xh 9 and one state byte. For the AD reply under xh 17 the same pattern applies. The code is swapped from 55 to 51, the product from 03 to 05, and the short row is length 03 carrying xh 17 and only 0102. The positive test shows that xh 17 yields four values, so one value is a shortfall. Whether the AD handler checks the value count exactly like the count handler still has to be confirmed. If it does not, this row is the one that shows it.

To take one input under both versions: "2A 00 01 01 02 05 4F 00 09 09 01 00 02 01 00 00 01 01" plus its checksum, given to `HandleReadOutputStateCmdResponse`. Today nothing asserts anything about it. A handler that ignored the product byte would return "1,0,2,1,0,0,1,1" and every test would still pass. With the new theory that call must return null. Likewise, the count-parameter header "2A 00 01 01 02 03 51 00 07 13" with one group must now give null. It is not allowed to produce a one-entry "2" for S.

No existing assertion changes. The positive tests keep their exact expected strings and `CountAnswer_Rejected` keeps its three rows. The new cases only add requirements. The comment wording follows the file's mix: Chinese on the row markers to match the existing `InlineData` annotations, and a short English sentence explaining why each row isolates one field.

@@ -47,6 +47,18 @@
             Assert.Equal(Rep("0.57,", 7) + "0.57", result["C"]);
         }
 
+        // 读计数参数的应答：功能码、产品代码 03、读全部（xh 19）时组数不足
+        [Theory]
+        [InlineData("2A 00 01 01 02 03 4F 00 31 13", 8)]  // 功能码不是 0x51
+        [InlineData("2A 00 01 01 02 05 51 00 31 13", 8)]  // 其他产品
+        [InlineData("2A 00 01 01 02 03 51 00 07 13", 1)]  // 读全部却只有 1 组
+        public void CountParamAnswer_Rejected(string head, int groups)
+        {
+            // The length byte always matches the groups appended, so each row fails only on the
+            // field its comment names.
+            Assert.Null(cmd.HandleReadCountParamResponse(Answer(head + Rep(" 00 02 00 1D 00 39", groups)), "S", "D", "C"));
+        }
+
         [Fact]
         public void WriteCountParams_SecondsTimes100Rounded()
         {
@@ -74,6 +86,16 @@
             Assert.Equal("1,0,2,1,0,0,1,1", cmd.HandleReadOutputStateCmdResponse(Answer("2A 00 01 01 02 03 4F 00 09 09 01 00 02 01 00 00 01 01"), "K")["K"]);
         }
 
+        // 读输出状态的应答：功能码、产品代码 03、读全部（xh 9）时路数不足
+        [Theory]
+        [InlineData("2A 00 01 01 02 03 51 00 09 09 01 00 02 01 00 00 01 01")]  // 功能码不是 0x4F
+        [InlineData("2A 00 01 01 02 05 4F 00 09 09 01 00 02 01 00 00 01 01")]  // 其他产品
+        [InlineData("2A 00 01 01 02 03 4F 00 02 09 01")]                       // 读全部却只有 1 路
+        public void OutputStateAnswer_Rejected(string frame)
+        {
+            Assert.Null(cmd.HandleReadOutputStateCmdResponse(Answer(frame), "K"));
+        }
+
         [Theory]
         [InlineData(9u, new uint[] { 1, 1, 1, 1, 1, 1, 1, 1 }, "3A 01 02 00 01 03 6F 00 09 09 01 01 01 01 01 01 01 01 CA")] // 全部
         [InlineData(3u, new uint[] { 1 }, "3A 01 02 00 01 03 6F 00 02 03 01 B6")]                                        // 单路（点灯、轮询）
@@ -96,6 +118,16 @@
             Assert.Equal(Rep("0.7,", 7) + "0.7", result["OFF"]);
         }
 
+        // 读输出参数的应答：功能码、产品代码 03、读全部（xh 19）时组数不足
+        [Theory]
+        [InlineData("2A 00 01 01 02 03 51 00 19 13", 8)]  // 功能码不是 0x4F
+        [InlineData("2A 00 01 01 02 05 4F 00 19 13", 8)]  // 其他产品
+        [InlineData("2A 00 01 01 02 03 4F 00 04 13", 1)]  // 读全部却只有 1 组
+        public void OutputParamAnswer_Rejected(string head, int groups)
+        {
+            Assert.Null(cmd.HandleReadOutputParamCmdResponse(Answer(head + Rep(" 01 17 07", groups)), "S", "ON", "OFF"));
+        }
+
         [Fact]
         public void WriteOutputParams_SecondsTimes10Rounded()
         {
@@ -114,6 +146,16 @@
             Assert.Equal(Hex("3A 01 02 00 01 03 55 00 01 11 A8"), cmd.GetReadADValuesCmd(0x0102, 1, 17));
             // Length 09 is the xh byte plus four 2-byte values: 0102 = 258 and 0FFF = 4095.
             Assert.Equal("258,0,4095,1", cmd.HandleReadADValuesResponse(Answer("2A 00 01 01 02 03 55 00 09 11 01 02 00 00 0F FF 00 01"), "K")["K"]);
+        }
+
+        // 读 AD 值的应答：功能码、产品代码 03、xh 17 时路数不足
+        [Theory]
+        [InlineData("2A 00 01 01 02 03 51 00 09 11 01 02 00 00 0F FF 00 01")]  // 功能码不是 0x55
+        [InlineData("2A 00 01 01 02 05 55 00 09 11 01 02 00 00 0F FF 00 01")]  // 其他产品
+        [InlineData("2A 00 01 01 02 03 55 00 03 11 01 02")]                    // 读 4 路却只有 1 路
+        public void ADAnswer_Rejected(string frame)
+        {
+            Assert.Null(cmd.HandleReadADValuesResponse(Answer(frame), "K"));
         }
 
         [Fact]
